The exe.xml install and uninstall code repeats itself. Both the add and remove paths look the file up in the folder twice, build the same load-without-resolver sequence, and spell out the file path by joining the directory and the name by hand. The plugin's entry name appears as a literal in two places that must stay in step. Removing entries works by recursing and restarting the scan once per match. The two folder searches run the same nested loop with slightly different match tests.

I want this consolidated so each piece is written once. The files written and removed, and the folders searched, must stay exactly as they are today.

The install side of the program keeps a Launch.Addon entry in each simulator folder's exe.xml. Three routines touch that file. Remove deletes our entry and drops the file if no addon is left. Add calls Remove, creates a skeleton if needed, then appends the entry. Create writes the skeleton. Two search routines find the folders. GetGameCompanyDirs looks under the three application-data folders for each company name. FindFlightSimXml then looks under each company folder for each game name.

The duplication is easy to see. Remove and Add each call dirInfo.GetFiles("exe.xml") twice: once to test the length and once to take element zero. Each creates an XmlDocument, clears XmlResolver, and loads from waypointsSimbase.DirectoryName + "\\" + waypointsSimbase.Name. Both save to that same hand-built string. Create builds its own path with dirInfo.FullName + "\\exe.xml". The file name "exe.xml" is therefore spelled out in five code places. The entry name is spelled out twice: in the Name element that Add writes, and in the comparison inside RemoveXmlNodes. If those two ever drift apart, uninstall silently stops finding what install wrote. That pairing is the part most worth making a single definition.

I'll introduce two private constants, one for the launch file name and one for the entry name, and use them wherever code refers to either. I am not touching the Filename element inside the skeleton that Create writes. That is document content the simulator reads, and the byte-for-byte output of Create should stay as it is.

For the file handling I'll add two small private helpers. One returns the exe.xml FileInfo in a folder, or null if there is none, so each caller enumerates once. The other loads a given FileInfo into an XmlDocument with XmlResolver set to null. The comment about not fetching external DTDs or entities moves with that line into the helper, so it stays true and both callers keep the same loading behaviour. Remove and Add then save to exeXml.FullName.

For a FileInfo that came out of GetFiles on a directory, FullName is the directory path joined to the name. For example, with a folder ending in ...\AppData\Roaming\SomeCompany\SomeSim, DirectoryName is that folder and Name is "exe.xml". The old string and the new FullName both name ...\SomeSim\exe.xml, so the file read and written is the same. Create uses Path.Combine(dirInfo.FullName, EXE_XML), which gives the same result as the concatenation because FullName never ends in a separator for such a folder.

Add has one wrinkle. After Remove it may find no file and call Create. The old code then called GetFiles again to pick up the new file. I keep that: when the helper returns null, Add calls Create and asks the helper again. I considered having Create return the FileInfo it wrote. But Create is also a natural standalone routine, and re-querying keeps Add's logic identical to today's.

RemoveXmlNodes is the awkward part. It takes the live node list from GetElementsByTagName("Name"). It removes the parent of the first match, recurses from scratch, and breaks out of the loop, because editing the document invalidates the live list it is iterating. As its comment says, two entries cost three full scans. I'll replace this with one pass that collects the parent of every matching Name into a List<XmlNode>, followed by a second loop that removes each collected node from its parent. The collection is a snapshot, so editing the document during the second loop is safe and no recursion is needed. The comment above the method changes to describe the collect-then-remove approach.

For an exe.xml holding two of our Launch.Addon entries plus one foreign addon, the present code scans three times, removes one entry on each of the first two scans, and finds nothing on the third. The new code scans once, collects both Launch.Addon elements, and removes them. The resulting document is the same: only the foreign addon remains, so Remove saves and does not delete the file. With only our entry present, both versions leave no Launch.Addon, and Remove deletes the file.

There is an edge case the snapshot approach must handle. A single Launch.Addon could contain two Name elements that both carry our text. The collection then holds the same element twice. After the first removal its ParentNode is null, and calling RemoveChild on null would throw, where the old code would simply never see the second Name again. So the removal loop skips any collected node whose ParentNode is already null. Nested matches are also covered. An outer entry comes first in document order, so it is removed first. Removing the inner entry from the now-detached outer one is harmless, and the document ends up as the recursive version would have left it.

The two searches run the same double loop: for each parent directory, for each name, call GetDirectories(name), and keep a hit. I'll factor that into a helper that takes the parents and the names and returns the first match for each pair in the order visited. FindFlightSimXml becomes a call to it with GetGameCompanyDirs() and GAME_FOLDERS. GetGameCompanyDirs builds its three special folders as an array and maps them to DirectoryInfo with Select, since System.Linq is already imported. It passes them with COMPANY_FOLDERS and keeps its empty-result exception with the same message text.

There is one difference between the two loops as written. FindFlightSimXml accepts any non-empty result, while GetGameCompanyDirs required Length == 1. The shared helper uses the first of a non-empty result. Our names contain no wildcards, so GetDirectories should return at most one directory for each of them. Under that assumption the two tests agree and the folders found are unchanged. Results also come out in the same order: special folder, then company, then game. Install and Uninstall therefore visit folders in the same sequence.

Exceptions stay where they were. GetFolderPath returning an unusable path, or GetDirectories failing, still throws out of the search. The mapping through Select is lazy, but it is consumed inside the helper within GetGameCompanyDirs, so any exception still surfaces from that call. The "no folders found" exception is still raised when the list is empty. Nothing outside the install helpers changes. The public GAME_FOLDERS, COMPANY_FOLDERS and FlightSimRunning keep their names and values for the recovery-state code and the SimConnect plugin that read them. The empty CreateAndAdd stays as it is.

A test should pin several things down. Removing from a document with zero, one and two of our entries gives the expected remaining Launch.Addon count. The file is deleted exactly when none remain. An install followed by a second install still leaves a single entry, with the Name text matching what uninstall looks for. The entry's Path still comes out escaped. Create's skeleton is written to the same location, and the folder search returns the same list in the same order for a temporary tree with both company names and both game folders.

@@ -51,6 +51,17 @@
         private static FlightPlugin         m_Plugin;
 
         private static DeviceList           Devices;
+
+        /// <summary>
+        /// File name of the simulator's launch list, looked for in each simulator folder.
+        /// </summary>
+        private const string EXE_XML = "exe.xml";
+
+        /// <summary>
+        /// Text of the Name element that marks this plugin's Launch.Addon entry, both when it is
+        /// written by Add and when it is looked for by RemoveXmlNodes.
+        /// </summary>
+        private const string PLUGIN_NAME = "ProFlight Plugin";
              
 
         private enum Mode { Fsuipc, SimConnect }
@@ -221,45 +232,38 @@
         /// </summary>
         private static void Remove(DirectoryInfo dirInfo)
         {
-            if (dirInfo.GetFiles("exe.xml").Length == 0)
+            FileInfo exeXml = FindExeXml(dirInfo);
+            if (exeXml == null)
                 return;
 
-            FileInfo waypointsSimbase = dirInfo.GetFiles("exe.xml")[0];
-
-            XmlDocument xDoc = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities.
-            xDoc.XmlResolver = null;
-            xDoc.Load(waypointsSimbase.DirectoryName + "\\" + waypointsSimbase.Name);
+            XmlDocument xDoc = LoadExeXml(exeXml);
             RemoveXmlNodes(xDoc);
-            xDoc.Save(waypointsSimbase.DirectoryName + "\\" + waypointsSimbase.Name);
+            xDoc.Save(exeXml.FullName);
 
             XmlNodeList nodes = xDoc.GetElementsByTagName("Launch.Addon");
             if (nodes.Count == 0)
-                waypointsSimbase.Delete();
-
-        }
-        /// <summary>
-        /// Removes the parent element of every Name whose text is exactly "ProFlight Plugin". It
-        /// removes one element per call, then recurses and breaks, because the live node list
-        /// changes once the document is edited. For example, two entries take three calls, and the
-        /// last call finds no match.
+                exeXml.Delete();
+
+        }
+        /// <summary>
+        /// Removes the parent element of every Name whose text is exactly PLUGIN_NAME. The parents
+        /// are collected first and removed afterwards, because the live node list changes once the
+        /// document is edited. A parent already detached by an earlier removal is skipped.
         /// </summary>
         private static void RemoveXmlNodes(XmlDocument xDoc)
         {
-
-            XmlNodeList nodes = xDoc.GetElementsByTagName("Name");
-            XmlNode parent;
-            XmlNode grandParent;
-            foreach (XmlNode node in nodes)
-            {
-                if ("ProFlight Plugin" == node.InnerText)
-                {
-                    parent = node.ParentNode;
-                    grandParent = parent.ParentNode;
-                    grandParent.RemoveChild(parent);
-                    RemoveXmlNodes(xDoc);
-                    break;
-                }
+            List<XmlNode> entries = new List<XmlNode>();
+
+            foreach (XmlNode node in xDoc.GetElementsByTagName("Name"))
+            {
+                if (PLUGIN_NAME == node.InnerText)
+                    entries.Add(node.ParentNode);
+            }
+
+            foreach (XmlNode entry in entries)
+            {
+                if (entry.ParentNode != null)
+                    entry.ParentNode.RemoveChild(entry);
             }
         }
         private static void CreateAndAdd()
@@ -283,28 +287,28 @@
         {
             Remove(dirInfo);
 
-            if (dirInfo.GetFiles("exe.xml").Length == 0)
+            FileInfo exeXml = FindExeXml(dirInfo);
+            if (exeXml == null)
+            {
                 Create(dirInfo);
-
-            FileInfo waypointsSimbase = dirInfo.GetFiles("exe.xml")[0];
-
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(waypointsSimbase.DirectoryName + "\\" + waypointsSimbase.Name);
+                exeXml = FindExeXml(dirInfo);
+            }
+
+            XmlDocument xDoc = LoadExeXml(exeXml);
             XmlNodeList nodes = xDoc.GetElementsByTagName("SimBase.Document");
 
             XmlNode parent = nodes.Item(0);
             // The entry is appended as text to the first SimBase.Document element. The path is
             // escaped so that characters such as & or < keep the XML valid.
             parent.InnerXml = parent.InnerXml + "<Launch.Addon> \r\n" +
-                "\t<Name>ProFlight Plugin</Name> \r\n" +
+                "\t<Name>" + PLUGIN_NAME + "</Name> \r\n" +
 	            "\t<Disabled>False</Disabled> \r\n"+
 	            "\t<Path>" + System.Security.SecurityElement.Escape(p.ToString()) + "</Path> \r\n"+
 	            "\t<CommandLine></CommandLine> \r\n"+
             "</Launch.Addon>";
 
             
-            xDoc.Save(waypointsSimbase.DirectoryName + "\\" + waypointsSimbase.Name);
+            xDoc.Save(exeXml.FullName);
         }
         /// <summary>
         /// Writes a skeleton launch document with no addon entries, which Add then fills.
@@ -319,7 +323,28 @@
 	        "\t<Disabled>False</Disabled>\r\n" +
 	        "\t<Launch.ManualLoad>False</Launch.ManualLoad>\r\n" +
             "</SimBase.Document>";
-            xDoc.Save(dirInfo.FullName + "\\exe.xml");
+            xDoc.Save(Path.Combine(dirInfo.FullName, EXE_XML));
+        }
+
+        /// <summary>
+        /// Returns the launch file in the folder, or null when the folder has none.
+        /// </summary>
+        private static FileInfo FindExeXml(DirectoryInfo dirInfo)
+        {
+            FileInfo[] found = dirInfo.GetFiles(EXE_XML);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Loads a launch file for editing.
+        /// </summary>
+        private static XmlDocument LoadExeXml(FileInfo exeXml)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            xDoc.XmlResolver = null;
+            xDoc.Load(exeXml.FullName);
+            return xDoc;
         }
    
         /// <summary>
@@ -328,23 +353,7 @@
         /// </summary>
         private static List<DirectoryInfo> FindFlightSimXml()
         {
-            List<DirectoryInfo> companyDirs = GetGameCompanyDirs();
-
-            List<DirectoryInfo> areaDirs = new List<DirectoryInfo>();
-            DirectoryInfo[] files;
-
-            foreach (DirectoryInfo d in companyDirs)
-            {
-                foreach (string s in GAME_FOLDERS)
-                {
-                    files = d.GetDirectories(s);
-
-                    if (files.Length != 0)
-                        areaDirs.Add(files[0]);
-                }
-            }
-
-            return areaDirs;
+            return FindSubDirs(GetGameCompanyDirs(), GAME_FOLDERS);
         
         }
 
@@ -355,33 +364,41 @@
         /// </summary>
         private static List<DirectoryInfo> GetGameCompanyDirs()
         {
-            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-            List<Environment.SpecialFolder> spfolder = new List<Environment.SpecialFolder>();
-            DirectoryInfo[] msfiles;
-            DirectoryInfo folder;
-
-            spfolder.Add(Environment.SpecialFolder.ApplicationData);
-            spfolder.Add(Environment.SpecialFolder.CommonApplicationData);
-            spfolder.Add(Environment.SpecialFolder.LocalApplicationData);
-
-            foreach(Environment.SpecialFolder f in spfolder)
-            {
-                folder = new DirectoryInfo(Environment.GetFolderPath(f));
-
-                foreach (string company in COMPANY_FOLDERS)
-                {
-                    msfiles = folder.GetDirectories(company);
-
-                    if (msfiles.Length == 1)
-                        dirs.Add(msfiles[0]);
-                }
-            }
+            Environment.SpecialFolder[] spfolder = new Environment.SpecialFolder[] {
+                                                                  Environment.SpecialFolder.ApplicationData
+                                                             ,  Environment.SpecialFolder.CommonApplicationData
+                                                             ,  Environment.SpecialFolder.LocalApplicationData
+                                                              };
+
+            List<DirectoryInfo> dirs = FindSubDirs(spfolder.Select(f => new DirectoryInfo(Environment.GetFolderPath(f))), COMPANY_FOLDERS);
 
             if (dirs.Count == 0)
                 throw new SystemException("Cannot find Microsoft Directory in Users Application Directory, cannot update the exe.xml");
 
             return dirs;
 
+        }
+
+        /// <summary>
+        /// For each parent folder, in order, and each name, in order, adds the first subfolder that
+        /// GetDirectories returns for that name. A name without wildcards matches at most one folder.
+        /// </summary>
+        private static List<DirectoryInfo> FindSubDirs(IEnumerable<DirectoryInfo> parents, string[] names)
+        {
+            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+
+            foreach (DirectoryInfo parent in parents)
+            {
+                foreach (string name in names)
+                {
+                    DirectoryInfo[] found = parent.GetDirectories(name);
+
+                    if (found.Length != 0)
+                        dirs.Add(found[0]);
+                }
+            }
+
+            return dirs;
         }
 
         /// <summary>
